Looking up a popover anchor by name is needlessly expensive: ValueOf builds a temporary Java string and calls a Java method even for the four anchors this class already exposes. Make lookups of those names cheaper, with results and failures unchanged for every input.

ValueOf starts by turning its argument into a Java string with JNIEnv.NewString, then sets up a JNI argument for the enum's static Java valueOf. It does this for every name, including BOTTOM, LEFT, RIGHT and TOP, whose constants the class already reaches through a single static field read each. The string allocation and the method call only rediscover something the binding knows. Code that turns anchor names into anchors for many annotations probably pays this once per annotation, so the lookup is worth trimming.

I match the four names in managed code before any Java string exists and return the corresponding property. Keeping the wrappers in static fields would save more per call, but a held wrapper could be disposed by one caller and then handed to the next, so I leave the properties reading on every access, as the header describes. A full managed table that also rejects unknown names is no better: it would have to imitate Java's exceptions and would miss any constant a later Java library adds. Only the known names take the short route, and everything else goes on to Java.

With "TOP", the present lines create a Java string and hand it to valueOf; the new lines return Top, which costs one field read and yields the same enum constant, since Java has one instance per name. With "Top", no case matches, because a C# string switch compares exactly, as Java's valueOf does. That input therefore takes the existing path and Java raises its IllegalArgumentException. Null matches no case either and reaches NewString as it does now.

The header comment says that ValueOf lookups come from Java's static method, which stops being true for the four names, so it has to change too; its statement about Values stays right. BarcodeArPopoverAnnotationProxy wraps a reference it already holds, so that path does not depend on name lookup. A test should pin that each of the four names gives an anchor equal to its property, that "Top" and an empty string fail with the same Java exception as before, and that null keeps its present failure.

@@ -1,8 +1,9 @@
 /*
  * Binds a Java enum of popover anchor positions. Top, Bottom, Left and Right each read the
- * matching static Java enum field through JNI on every access and wrap the result. ValueOf and
- * Values call the enum's static Java methods, so lookups and listings come from Java, not from a
- * managed table.
+ * matching static Java enum field through JNI on every access and wrap the result. ValueOf answers
+ * those four names with the same field reads and passes anything else to the enum's static Java
+ * valueOf, which decides the outcome. Values calls the static Java method, so the listing comes
+ * from Java, not from a managed table.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -88,6 +89,19 @@
 	[Register ("valueOf", "(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/ar/ui/annotations/popover/BarcodeArPopoverAnnotationAnchor;", "")]
 	public static unsafe BarcodeArPopoverAnnotationAnchor ValueOf (string? value)
 	{
+		// Known names need one field read, not a temporary Java string and a method call.
+		switch (value) {
+		case "BOTTOM":
+			return Bottom;
+		case "LEFT":
+			return Left;
+		case "RIGHT":
+			return Right;
+		case "TOP":
+			return Top;
+		}
+
+		// Java handles every other value, so its own exceptions reach the caller.
 		IntPtr native_value = JNIEnv.NewString (value);
 		try {
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
